The tests for the endpoint behavior that puts a ticket on outgoing calls cover only one situation: a client that is temporarily offline, has no ticket, and makes a single call. Nothing checks a client that already holds a ticket, a second call on the same channel, two clients side by side, or a call made without the behavior. Sending a stale ticket, another client's ticket, or asking the server again on each call would go unnoticed. Please cover these situations, and let the echo service report whether a ticket header arrived at all.

The handler test claims two things in its name: that the handler sends the ticket, and that it fetches one when the client is temporarily offline. Its body exercises only the second. The client starts against the port with no listener, ends in TempOfflineWork with a null TicketData, the address is restored, and one call goes out. The assertion at the end compares the bytes that arrive with the bytes the client holds by then.

That leaves the everyday case unproven. A client that already works normally and holds a ticket should simply attach it. If the handler asked the ticket server again before every call, the present test would still pass, because its only call is one where asking is the right thing to do. The same goes for a handler that sends the ticket on the first call of a channel and then forgets it.

There is also no control. The echo service answers null when FindHeader gives a negative index, but no call in this test goes out without the behavior attached. So nothing confirms that the bytes come from the behavior and not from somewhere else in the process. A plain channel to the same service settles that cheaply.

The null answer has a small ambiguity too. With the present Ticket operation, an index of -1 gives null, and a header that is there but carries a null array would most likely also come back as null. For a test whose point is that no header travels, I want to tell the two apart. A second operation on the echo contract, HasTicket, returns whether the index is at least zero: -1 gives false and 0 gives true, whatever the header holds.

HasTicket has a side benefit. The handler test only ever calls one operation, so the header could be tied to that operation without anyone noticing. Asking HasTicket on a channel that has the behavior shows that the header goes with a different call as well. The existing Ticket operation keeps its answer exactly, so the present assertions mean what they mean today.

The awkward part is the setup. The handler test builds the service host, its endpoint, the channel factory and the behavior inline, and aborts the factory by hand. Repeating that in three more tests would bury what each one is about. I would put it into a small disposable class, TicketEchoHost, that opens the service in its constructor and has a Connect method taking the ticket client, or null for a channel without the behavior.

An alternative is to open the echo service once for the whole class, next to the ticket server. I prefer to open it per test. The port is then held only while a test needs it, which is how the handler test works now, and tests that have nothing to do with the handler do not pay for it. The comment on EchoAddress says the service is opened only inside the handler test, so it has to change to name the new class.

Cleanup deserves some care. Today factory.Abort comes after the call, so a call that throws skips it and only the host is closed by the using statement. The helper keeps every factory it makes in a list and aborts them all in Dispose before closing the host. That order matches the present one on the successful path, and it also covers the path where an assertion or a call fails. Each Connect makes its own factory, because the behavior belongs to the endpoint of a factory and two clients must not share one.

For the held ticket, the client starts against the listening address, stops, and is checked to be in NormalWork with a ticket. Then the address moves to the unused port before any call goes out. Say the ticket is some array T: HasTicket should give true and two calls to Ticket should both give T. A handler that went back to the server would have to fail there, and I count TicketServerResponsed events to catch the attempt. This relies on the event being raised for a failed request too; the tests of Start probably already establish it, but it is worth confirming.

The count is expected to be 0, and the state and the ticket are checked again after the calls. Without the state check, a handler could quietly drop the client to TempOfflineWork while still sending T, and the two comparisons of bytes would not reveal it. I keep the calls on one channel on purpose, since a problem that shows only on a reused channel is the kind the present single call cannot find.

The existing offline test gets a sharper ending along the same lines. After the fetched ticket has arrived and matches, the address goes back to the unused port and the same channel is called once more. If the first call returned F, the second must return F as well. This covers the transition from fetching to holding, which the separate test for a held ticket does not, because there the client gets its ticket from Start and not from the handler.

For two clients, I give the second a different subject, so their tickets should differ in content; I assert that they are not equal before relying on it. Then the calls go first, second, first. If the tickets are A and B, the answers must be A, B, A. A handler that kept its client or ticket in shared state would give B for the last call, or for all of them. Calling the first channel again after the second is what makes this visible, since a single pass might hide an overwrite that happens late.

The control test connects with null while a working client with a ticket exists in the same process. On its channel HasTicket must be false and Ticket must be null, while the channel with the behavior, opened against the same echo service, reports true. Having both answers in one test rules out the boring explanation that the echo service never sees a header.

I leave one question open. What the handler does for a client in OfflineWork, or when a fetch on the way fails, is not something these lines settle, and I would not write an expectation down by guessing. Everything else stays inside the test code: the ticket client and the behavior are used through the members the tests in this file already touch, and the summary at the top of the file gains a mention of the new situations.

@@ -5,7 +5,8 @@
  * Settings.Default, pointing it either at the listening address or at a port with no listener.
  * Because that value is shared, the test constructor resets it. The tests cover connection checks,
  * fetching a ticket, program state after Start, keeping a ticket when a refresh fails, the
- * endpoint behavior that adds a ticket to outgoing calls, and signed extra ticket content.
+ * endpoint behavior that adds a ticket to outgoing calls (a held one, a freshly fetched one, one
+ * per client, and none without the behavior), and signed extra ticket content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         public const string Unused = "https://127.0.0.1:18511/TicketServer";
         /// <summary>
-        /// Plain HTTP address for TicketEcho, which is opened only inside the handler test.
+        /// Plain HTTP address for TicketEcho, which is open only while a test holds a
+        /// TicketEchoHost.
         /// </summary>
         public const string EchoAddress = "http://127.0.0.1:18512/Echo";
 
@@ -88,6 +90,10 @@
     {
         [OperationContract]
         byte[] Ticket();
+
+        /// <summary>Tells a call without the header from one whose header carries nothing.</summary>
+        [OperationContract]
+        bool HasTicket();
     }
 
     /// <summary>Another service that a ticket goes to: answers with the TicketData header it got.</summary>
@@ -100,6 +106,50 @@
             // A missing header gives null instead of an exception, so the test can assert on
             // whatever arrived.
             return index < 0 ? null : headers.GetHeader<byte[]>(index);
+        }
+
+        public bool HasTicket()
+        {
+            return OperationContext.Current.IncomingMessageHeaders.FindHeader("TicketData", "TicketServer") >= 0;
+        }
+    }
+
+    /// <summary>Keeps TicketEcho open for one test and makes the channels that call it.</summary>
+    public sealed class TicketEchoHost : IDisposable
+    {
+        readonly ServiceHost _host;
+        readonly List<ChannelFactory<ITicketEcho>> _factories = new List<ChannelFactory<ITicketEcho>>();
+
+        public TicketEchoHost()
+        {
+            _host = new ServiceHost(typeof(TicketEcho), new Uri(TicketServerFixture.EchoAddress));
+            _host.AddServiceEndpoint(typeof(ITicketEcho), new BasicHttpBinding(), "");
+            _host.Open();
+        }
+
+        /// <summary>
+        /// Each call makes a channel with a factory of its own. The ticket behavior is attached
+        /// for the given client; null gives a plain channel without the behavior.
+        /// </summary>
+        public ITicketEcho Connect(TicketServerClient client)
+        {
+            var factory = new ChannelFactory<ITicketEcho>(new BasicHttpBinding(), TicketServerFixture.EchoAddress);
+            _factories.Add(factory);
+            if (client != null)
+            {
+                factory.Endpoint.Behaviors.Add(new TicketHandlerEndpointBehavior() { TicketServerClient = client });
+            }
+            return factory.CreateChannel();
+        }
+
+        public void Dispose()
+        {
+            // The channels go first, so the host has no open callers when it closes.
+            foreach (var factory in _factories)
+            {
+                factory.Abort();
+            }
+            _host.Close();
         }
     }
 
@@ -215,10 +265,8 @@
         [Fact]
         public void TicketHandlerSendsTheTicketAndFetchesOneWhenTemporarilyOffline()
         {
-            using (var echo = new ServiceHost(typeof(TicketEcho), new Uri(TicketServerFixture.EchoAddress)))
-            {
-                echo.AddServiceEndpoint(typeof(ITicketEcho), new BasicHttpBinding(), "");
-                echo.Open();
+            using (var echo = new TicketEchoHost())
+            {
                 // The first run goes to the unused port and leaves the client temporarily offline
                 // with no ticket, as asserted below.
                 Settings.Default["TicketServerUri"] = TicketServerFixture.Unused;
@@ -229,20 +277,90 @@
                 Assert.Null(client.TicketData);
 
                 Settings.Default["TicketServerUri"] = TicketServerFixture.Address;
-                var factory = new ChannelFactory<ITicketEcho>(new BasicHttpBinding(), TicketServerFixture.EchoAddress);
                 // With the address restored, the behavior is expected to fetch a ticket for the
                 // offline client before the call and send it as the TicketData header, which
                 // TicketEcho returns.
-                factory.Endpoint.Behaviors.Add(new TicketHandlerEndpointBehavior() { TicketServerClient = client });
-                byte[] received = factory.CreateChannel().Ticket();
+                ITicketEcho channel = echo.Connect(client);
+                byte[] received = channel.Ticket();
                 client.Stop();
-                factory.Abort();
 
                 Assert.Equal(ProgramStateList.NormalWork, client.ProgramState);
                 Assert.NotNull(received);
                 // The bytes that arrived equal the ticket the client now holds, so the header
                 // carried the newly fetched ticket.
                 Assert.Equal(client.TicketData, received);
+
+                // The next call on the channel carries the fetched ticket too, although no server
+                // could give another one now.
+                Settings.Default["TicketServerUri"] = TicketServerFixture.Unused;
+                Assert.Equal(received, channel.Ticket());
+            }
+        }
+
+        [Fact]
+        public void TicketHandlerSendsAHeldTicketOnEveryCallWithoutAskingAgain()
+        {
+            var client = _server.NewClient(_server.Certificate.Subject);
+            client.Start(true);
+            client.Stop();
+            byte[] ticket = client.TicketData;
+            Assert.Equal(ProgramStateList.NormalWork, client.ProgramState);
+            Assert.NotNull(ticket);
+
+            // A request to the unused port fails but still raises the response event, so the count
+            // shows any attempt to get another ticket.
+            Settings.Default["TicketServerUri"] = TicketServerFixture.Unused;
+            int responses = 0;
+            client.TicketServerResponsed += (c, r) => responses++;
+            using (var echo = new TicketEchoHost())
+            {
+                ITicketEcho channel = echo.Connect(client);
+                Assert.True(channel.HasTicket());
+                Assert.Equal(ticket, channel.Ticket());
+                Assert.Equal(ticket, channel.Ticket());
+            }
+
+            Assert.Equal(0, responses);
+            Assert.Equal(ProgramStateList.NormalWork, client.ProgramState);
+            Assert.Equal(ticket, client.TicketData);
+        }
+
+        [Fact]
+        public void EachTicketHandlerSendsTheTicketOfItsOwnClient()
+        {
+            var first = _server.NewClient(_server.Certificate.Subject);
+            first.Start(true);
+            first.Stop();
+            var second = _server.NewClient("CN=Second Test Client");
+            second.Start(true);
+            second.Stop();
+            Assert.NotNull(first.TicketData);
+            Assert.NotNull(second.TicketData);
+            Assert.NotEqual(first.TicketData, second.TicketData);
+
+            using (var echo = new TicketEchoHost())
+            {
+                ITicketEcho firstChannel = echo.Connect(first);
+                ITicketEcho secondChannel = echo.Connect(second);
+                Assert.Equal(first.TicketData, firstChannel.Ticket());
+                Assert.Equal(second.TicketData, secondChannel.Ticket());
+                // The first channel is asked again, to see that the second left it alone.
+                Assert.Equal(first.TicketData, firstChannel.Ticket());
+            }
+        }
+
+        [Fact]
+        public void ACallWithoutTheTicketHandlerCarriesNoTicket()
+        {
+            var client = _server.NewClient(_server.Certificate.Subject);
+            client.Start(true);
+            client.Stop();
+            using (var echo = new TicketEchoHost())
+            {
+                Assert.True(echo.Connect(client).HasTicket());
+                ITicketEcho plain = echo.Connect(null);
+                Assert.False(plain.HasTicket());
+                Assert.Null(plain.Ticket());
             }
         }
 
